In edit mode, a press outside the arrows and the focused item always saves the arrangement and leaves edit mode, so a stray tap commits a half-finished reorder. Let applications choose through a public `EditModeOutsideTouch` property: `SaveAndExit`, `Discard` (leave without submitting) or `KeepEditing` (stay in edit mode, no exit event). Lists that do not set it must behave as they do today.

The window touch handler treats every press that misses the edit arrows and the focused item the same way. It calls ExitEditModePrivate(true) and, once editModeEnabled has been cleared, logs the exit and raises TouchEditExit. The true is a literal, so the application has no say. On a screen with other controls around the list, a careless press commits whatever order the user happened to have reached, and the event only arrives after the submit has been made.

Three outcomes make sense for such a press: submit and leave, leave without submitting, or stay. A single boolean covers only two of them, and two booleans would allow a contradictory pair, so I prefer a small enum nested in NList and one public property of that type. The exit method already takes the flag I need: the lifecycle code calls it with the argument name submit, so passing false is the natural way to leave without committing. That false also puts the items back in their earlier order is probably so, but it still has to be checked in that method before Discard is relied on.

Take a press on a view that is neither an arrow nor the focused item. Under the present lines, ExitEditModePrivate receives true and the log says "edit-mode save & exit". With the property left alone, the new lines compute submit as true and give the same call, text and event. With Discard, submit is false, the log says "edit-mode discard & exit", and TouchEditExit is still raised with its four zeros if the flag was cleared. With KeepEditing, the handler returns false before the exit call, so there is neither an exit nor an event.

Some edges follow from where the decision sits. A press that hits no view at all, or one made while CurrentFocusIndex is out of range, already falls through to the exit, so it now follows the chosen option too. A press on the focused item returns earlier and is unaffected by the setting. KeepEditing does not consume the touch, since the handler always returns false; the view under the finger still gets the press, and an application that wants it swallowed has to deal with that itself. Comparing against Discard alone means that an undefined enum value falls back to saving, which is the existing behaviour. The comments that promise a save or an exit need new wording, because they no longer hold for every setting.

Tests should pin the default first: an untouched list submits, leaves and raises TouchEditExit once. Then Discard should leave without submitting and raise the same event, and KeepEditing should leave editModeEnabled true with no event, including when the press hits no view. One more case should change the property while edit mode is on and confirm that the next press uses the new value, as it is read on each press.

@@ -3,8 +3,9 @@
  * them on to the data bridge when GetBridge returns an NBindableBridge, or that read and write
  * settings held by the scrollable view and the edit-mode arrow controller. The same part finds an
  * item's index by component ID or uid by scanning MAIN.NItems, and turns mouse wheel events into
- * synthesized key presses handled by OnKey. A window touch interceptor saves and leaves edit mode
- * when a press lands outside the arrows and the focused item. Graphic zoom geometry is written for
+ * synthesized key presses handled by OnKey. A window touch interceptor applies EditModeOutsideTouch
+ * (by default, save and leave edit mode) when a press lands outside the arrows and the focused
+ * item. Graphic zoom geometry is written for
  * the focused item, either at once or later from a shared timer, with
  * lastGraphicZoomGeometryUpdateTime ensuring an update at least every 300 ms while updates are not
  * flagged as pending.
@@ -390,6 +391,25 @@
             return -1;
         }
 
+        /// <summary>
+        /// What a press outside the edit arrows and the focused item does in edit mode.
+        /// </summary>
+        public enum EditModeOutsideTouchAction
+        {
+            /// <summary> Submit the current arrangement and leave edit mode. </summary>
+            SaveAndExit,
+            /// <summary> Leave edit mode without submitting the arrangement. </summary>
+            Discard,
+            /// <summary> Stay in edit mode; no event is raised for the press. </summary>
+            KeepEditing
+        }
+
+        /// <summary>
+        /// Action taken on a press outside the edit arrows and the focused item in edit mode.
+        /// It is read on each press. The default is SaveAndExit.
+        /// </summary>
+        public EditModeOutsideTouchAction EditModeOutsideTouch { get; set; } = EditModeOutsideTouchAction.SaveAndExit;
+
         private bool OnWindowInterceptTouchEvent(object source, Window.TouchEventArgs e)
         {
             // Always returns false, so the touch is never consumed; the handler only acts when
@@ -414,20 +434,25 @@
                         return false;
                     }
                     // ElementAtOrDefault gives null for an out-of-range focus index, so a hit view
-                    // never matches and edit mode is exited.
+                    // never matches and the press counts as outside.
                     Component target = MAIN.NItems.ElementAtOrDefault(scrollableView.CurrentFocusIndex)?.comp;
                     if (view == target)
                     {
                         return false;
                     }
                 }
-                //save &exit editmode
-                ExitEditModePrivate(true);
+                if (EditModeOutsideTouch == EditModeOutsideTouchAction.KeepEditing)
+                {
+                    return false;
+                }
+                //exit editmode, submitting the arrangement unless Discard is chosen
+                bool submit = EditModeOutsideTouch != EditModeOutsideTouchAction.Discard;
+                ExitEditModePrivate(submit);
                 // The exit call may leave edit mode enabled; the TouchEditExit event is raised
                 // only if the flag was actually cleared.
                 if (editModeEnabled == false)
                 {
-                    FluxExLogger.FatalP("edit-mode save & exit", 9999999, 9999999, 9999999, 9999999, 9999999);
+                    FluxExLogger.FatalP(submit ? "edit-mode save & exit" : "edit-mode discard & exit", 9999999, 9999999, 9999999, 9999999, 9999999);
                     ListEvent?.Invoke(this, new ListEventArgs() { EventType = ListEventType.TouchEditExit, param = new int[4]{0,0,0,0} });
                 }
             }
